The colours of the building-instruction player are fixed in its scene setup. Only three brick colours get a material (ids 1, 5 and 21), so an app that serves a set with any other colour has no way to supply one. The loading screen is fixed too: the filled part of the bar is white on a white background, so progress is hard to see. Let the app choose the loading bar, loading background and brick colours when it registers the player, including colours for further brick ids. An app that chooses nothing must get exactly today's colours.

Every colour here is a literal buried in a private method. RegisterMaterials holds an array of three pairs, "1" white, "5" a tan and "21" red, and registers one material for each. BuildApplication writes Color.gray, Color.white and Color.white into the franchise for the empty bar, the full bar and the background. Register takes no argument, so an app has nowhere to say that it wants something else.

The brick colours are the more serious half. A material exists only for an id in that array, and the array describes particular sets. As soon as an app serves a set with a fourth colour, the lookup for that id probably finds nothing, and the only remedy is to change this class. What the player draws in that case is decided in library code and still has to be checked, but it cannot be the right colour, because nobody has stated it.

The loading screen is the other half. loadingBarFullColor and loadingBackgroundColor are both white, so a bar filling up over a plain background fades into it, and only the shrinking gray part shows movement. The franchise also names a background texture, which may soften this in practice, so I treat it as a matter of taste for the app and not as a wrong default to replace for everybody.

Both halves come down to one need: the app should be able to hand over its colours at the moment it registers the player. I put them in one small object, Palette, nested in DbixScenes because it means nothing without Register. A new Palette already holds the present values, so an app states only what it wants different, and the defaults sit together in one place.

The obvious alternative is to append more literals to the array. That helps one set at a time and does nothing for the loading screen. Another is to give Register four optional parameters, but Color values such as Color.gray are not compile-time constants, so they cannot serve as parameter defaults and each would have to become nullable. Setting the franchise colours after Register returns is no better, since the franchise is a local of BuildApplication and the returned settings carry only the finished prefab.

Register therefore gains a single optional parameter that defaults to null, and null becomes a fresh Palette on the first line. The app's start-up code calls Register() with no argument and uses the settings it returns, and that call still compiles and means the same. The calls made inside Register keep their order: the assets are reset first, the popup manager comes next, then the materials, then the editing prefabs and the scenes.

For bricks I take the id as an int and turn it into text only when the material is registered. The ids in use today are all plain numbers, and an int rules out slips such as a stray space or a resource path passed where an id belongs. A negative number can never be such an id, so SetBrick rejects it with an ArgumentOutOfRangeException at the line that made the mistake, and not much later as a brick without its colour. Zero is allowed, because nothing here says it is unused. SetBrick returns the palette so that several colours can be set in a row.

Setting an id that is already present replaces its colour, since the colours are kept in a dictionary by id. This lets an app use a different tan for 5 without a second material being registered under the same name. Each resource has its own key, so the order in which the dictionary yields its entries should not matter to any lookup. The loop body can stay as it is, because Bricks yields the same pair of string id and colour that the array gave it.

Take an app that wants id 23 in blue and a blue filled bar. At present it can ask for neither: the loop runs three times, for "1", "5" and "21", and the franchise gets white for loadingBarFullColor. With a palette on which SetBrick(23, Color.blue) is called and LoadingBarFull is Color.blue, the loop runs four times and also registers a material named "23" with colour blue. The franchise then gets gray, blue and white, so the filled part stands out from the background.

Now take the plain Register() call. Today it gives white for 1, the colour (0.87, 0.78, 0.61) for 5, red for 21, and gray, white and white on the loading screen. Under the new code the default palette holds those same six values, so the result is the same. That is the behaviour I most want to protect, because the existing caller depends on it.

One limit is worth knowing. The new colours go through the same Standard material as the present ones, and that is probably drawn opaque, so a Color with a low alpha will likely not give a see-through brick. Transparent bricks need material settings beyond a colour, and I leave them out. The palette is also read during Register, assuming BuildAsset runs its builder straight away as its use suggests, so changing a palette afterwards should have no effect.

A test should pin down four things. Register() with no palette registers exactly the three present brick materials with their colours and leaves the loading colours as they are. A palette with an extra id adds that material and keeps the other three. Setting id 5 again changes its colour and still leaves one entry for it. SetBrick(-1, Color.blue) throws, while SetBrick(0, Color.blue) does not. The summary on RegisterMaterials, which lists white, tan and red, also has to change, as the method no longer decides them.

@@ -15,12 +15,66 @@
     /// </summary>
     public static class DbixScenes
     {
-        /// <summary>Registers the scenes and the resource prefabs, and returns the app's player settings.</summary>
-        public static DBIXAppSettings Register()
-        {
+        /// <summary>
+        /// The colours an app may choose for the player: its loading screen's and its bricks'. A new palette holds the
+        /// player's own colours, so an app sets only those it wants different.
+        /// </summary>
+        public sealed class Palette
+        {
+            // White, tan and red: the colours every player has a material for.
+            private readonly Dictionary<int, Color> bricks = new Dictionary<int, Color>
+            {
+                { 1, Color.white },
+                { 5, new Color(0.87f, 0.78f, 0.61f) },
+                { 21, Color.red },
+            };
+
+            /// <summary>The part of the loading bar still to be filled.</summary>
+            public Color LoadingBarEmpty { get; set; } = Color.gray;
+
+            /// <summary>The part of the loading bar already filled.</summary>
+            public Color LoadingBarFull { get; set; } = Color.white;
+
+            /// <summary>The loading screen's background, behind the bar.</summary>
+            public Color LoadingBackground { get; set; } = Color.white;
+
+            /// <summary>The brick colours, each with the id its material is registered under.</summary>
+            internal IEnumerable<(string id, Color colour)> Bricks
+            {
+                get
+                {
+                    foreach (KeyValuePair<int, Color> brick in bricks)
+                    {
+                        yield return (brick.Key.ToString(), brick.Value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives the bricks of that colour id their colour, in place of the one the id has or as a further id;
+            /// returns this palette, so that several can be set in a row.
+            /// </summary>
+            public Palette SetBrick(int id, Color colour)
+            {
+                if (id < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(id), id, "A brick colour id can't be negative.");
+                }
+                bricks[id] = colour;
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Registers the scenes and the resource prefabs, and returns the app's player settings. The palette gives the
+        /// colours of the loading screen and the bricks; without one the player keeps its own.
+        /// </summary>
+        public static DBIXAppSettings Register(Palette palette = null)
+        {
+            palette = palette ?? new Palette();
             Wiring.ResetAssets();
             Host.RegisterResource(PopupManager.PrefabName, Host.BuildAsset(BuildPopupManager));
-            RegisterMaterials();
+            RegisterMaterials(palette);
             Editing.RegisterPrefabs();
             Host.RegisterScene(Scenes.SCENE_DBIX_MAIN, BuildMain);
             Host.RegisterScene(Scenes.SCENE_DBIX_BRITERO, BuildChoosePath);
@@ -29,17 +83,16 @@
             settings.name = "DBIXAppSettings";
             settings.AppName = "Player";
             settings.LoadScenesAdditively = true;
-            settings.DbixApplicationPrefab = Host.BuildAsset(BuildApplication);
+            settings.DbixApplicationPrefab = Host.BuildAsset(() => BuildApplication(palette));
             Extras.Configure(settings);
             Parts.Configure(settings);
             return settings;
         }
 
-        /// <summary>The brick colours of the sets served (white, tan, red), a base material for each surface shader and one for stickers.</summary>
-        private static void RegisterMaterials()
-        {
-            var colours = new[] { ("1", Color.white), ("5", new Color(0.87f, 0.78f, 0.61f)), ("21", Color.red) };
-            foreach (var (id, colour) in colours)
+        /// <summary>A material for each of the palette's brick colours, a base material for each surface shader and one for stickers.</summary>
+        private static void RegisterMaterials(Palette palette)
+        {
+            foreach (var (id, colour) in palette.Bricks)
             {
                 Host.RegisterResource("LEGOMaterials/" + id, new Material(Shader.Find("Standard")) { name = id, color = colour });
             }
@@ -52,15 +105,15 @@
         }
 
         /// <summary>The player's root object: the application, its loading screen and the assets it shares with the scenes.</summary>
-        private static GameObject BuildApplication()
+        private static GameObject BuildApplication(Palette palette)
         {
             var wiring = new Wiring();
             var franchise = ScriptableObject.CreateInstance<Franchise>();
             franchise.name = franchise.franchiseName = "default";
             franchise.backgroundTextureName = "gfx_background_default";
-            franchise.loadingBarEmptyColor = Color.gray;
-            franchise.loadingBarFullColor = Color.white;
-            franchise.loadingBackgroundColor = Color.white;
+            franchise.loadingBarEmptyColor = palette.LoadingBarEmpty;
+            franchise.loadingBarFullColor = palette.LoadingBarFull;
+            franchise.loadingBackgroundColor = palette.LoadingBackground;
             Wiring.Set(Wiring.Asset<FranchiseData>(), ("franchises", new System.Collections.Generic.List<Franchise> { franchise }));
 
             var audioManager = new Wiring().Add<DBIXAudioManager>("DBIXAudioManager", null);
